The crypto helper can only protect text. Anything that is already binary, such as a key file, a small attachment or serialised settings, has to be squeezed into a string first, and the result always comes back as Base64. Callers that store or send raw bytes then pay a conversion in each direction and risk text-encoding mistakes. I want byte arrays to go straight in and out, using the same shared-secret handling and empty-input rules as the string functions. Values protected today must keep decrypting exactly as they do now.

The class has two public entry points today, `EncryptStringAES` and `DecryptStringAES`. Both build a key from `sharedSecret ?? SharedSecret` and `_salt` with `Rfc2898DeriveBytes`, and both size that key as `aesAlg.KeySize / 8`. On the way in, the encrypt side writes the IV's length as an `int` and then the IV itself into a `MemoryStream`. After that it pushes the text through a `StreamWriter` on a `CryptoStream` and finally Base64-encodes the whole buffer. The decrypt side reverses these steps with `ReadByteArray` and a `StreamReader`.

The only gap is the type at the edges. The container is already a plain byte sequence: length prefix, IV, ciphertext. Text is just one kind of payload, wrapped in a `StreamWriter` and then in Base64. A caller with a `byte[]` has no way in. It must invent a text form for its data, for example Base64 or a code page, and then it gets Base64 back a second time. That doubles the size and adds a step where an encoding can be chosen wrongly.

I will add a pair of byte-array functions next to the string ones. They take the same optional `sharedSecret` and the same accept-empty flag, and they produce and consume the raw container bytes with no Base64 layer. `EncryptBytesAES` writes the length prefix and the IV exactly as `EncryptStringAES` does, then writes the data directly into the `CryptoStream`. `DecryptBytesAES` reads the IV back with the existing `ReadByteArray`, then copies the decrypting stream into a second `MemoryStream` and returns its contents.

One alternative is to let the byte functions wrap the string ones, converting bytes to Base64 text, encrypting that and converting back. That would encrypt a text form of the data rather than the data. The output would be about a third larger, and the result would not match the container the string functions already produce. Another option is to give the string functions an extra encoding or output-mode parameter. That grows two signatures that are already called from several places, and it still cannot accept a `byte[]`. A separate pair is the cleanest fit.

With two more call sites, the key derivation would be written four times. I will move it into one private helper, `DeriveKey(sharedSecret, keyBytes)`. It applies the `?? SharedSecret` fallback, builds `Rfc2898DeriveBytes` over `_salt`, and returns `GetBytes(keyBytes)`. The string functions then set `aesAlg.Key` from this helper instead of from a local `key` variable. Both paths are then guaranteed to derive an identical key from the same secret, which is what lets them interoperate. The helper wraps the derive object in a `using`, which disposes it. This does not change the bytes it returns.

The refactor must not disturb the string functions. `EncryptStringAES` creates the Aes object and sets the key before the encryptor is built, as it does now. The key bytes come from the same password, the same salt and the same length, so the output layout stays the same. `DecryptStringAES` also keeps its order. The local `key` was only consumed on the `aesAlg.Key` line after `Aes.Create()`, so deriving there through the helper is equivalent. The Base64 decode, `ReadByteArray` and the `StreamReader` stay as they are. The `PlainTextMarker` shortcut sits before the `try` and is not affected.

The rule for empty input follows the string functions. A null or zero-length array with the accept flag set returns an empty array rather than null. This mirrors `string.Empty`, so callers can store the result without a null check. With the flag cleared, the encrypt side throws `ArgumentNullException` naming `data` and the decrypt side names `cipherData`. I deliberately leave the string encrypt function's existing exception text alone. It names `cipherText` even on the encrypt path, and changing it would alter a message that callers may rely on.

The byte decrypt function does not honour `PlainTextMarker`. That marker is a string-prefix convention for configuration values that were stored unencrypted. In a binary payload, a matching prefix could occur by accident, and a decrypt call would then silently return the tail of real ciphertext. A byte caller that wants pass-through can decide that before calling.

Here is an example under the present code. `EncryptStringAES("lösen", "nyckel")` UTF-8-encodes the word into six bytes, because the "ö" takes two. Those bytes are encrypted under a fresh IV, so the container is 4 bytes of length plus the IV plus one padded cipher block. That Base64 text is the only output available, and a caller holding those six bytes as a `byte[]` cannot hand them in at all. With the new functions, `EncryptBytesAES(Encoding.UTF8.GetBytes("lösen"), "nyckel")` returns that same container layout as raw bytes, with no Base64. Because the IV is random, the bytes differ on each call, just as the string output does.

A second example shows that the two paths interoperate. `DecryptBytesAES(Convert.FromBase64String(EncryptStringAES("lösen", "nyckel")), "nyckel")` gives back the six UTF-8 bytes of "lösen". The string function's `StreamWriter` writes UTF-8 without a byte-order mark, so nothing extra appears in front. In the other direction, `DecryptStringAES(Convert.ToBase64String(EncryptBytesAES(bytes, s)), s)` yields the text whenever the bytes are valid UTF-8. This matters for existing stored values. A caller can move from the string functions to the byte ones and still read every value already encrypted, as long as it strips the Base64 itself.

Some callers pass an explicit secret and some pass null to get the default. One caller probably passes an explicit key and another passes null. Both forms keep working, because the `??` fallback now lives in `DeriveKey` and runs for every call. The new functions take the secret in the same position with the same default, so switching an existing call site only means changing the argument type.

In the decrypt function, removing the `key` declaration leaves the `try` block beginning with a blank line before the "Create the streams" comment. That is harmless. I merge the encrypt function's two comments into a single line that still says where the key comes from. The decrypt function's "with the specified key and IV" comment stays true, because the Aes object is still given both.

A wrong secret produces garbage padding, and the final block then most likely fails with a `CryptographicException` from the `CryptoStream`. This is the same behaviour the string function shows today, and I do not catch or translate it in the new code. A truncated buffer shorter than the length prefix reaches `ReadByteArray`, which throws its existing `SystemException`.

The tests should pin down several things. A byte round trip must return an identical array, including data with embedded zero bytes and data longer than one block. Null and empty input must give an empty array when accepted and `ArgumentNullException` when not. The Base64 of `EncryptBytesAES` must decrypt through `DecryptStringAES`, and the decoded string output must decrypt through `DecryptBytesAES`, which proves the shared layout and key. The existing string test with "lösen" and "nyckel" should still pass unchanged, which confirms that moving the derivation into a helper altered nothing.

@@ -37,12 +37,9 @@
 
             try
             {
-                // generate the key from the shared secret and the salt
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret ?? SharedSecret, _salt);
-
-                // Create an Aes object
+                // Create an Aes object with a key from the shared secret and the salt
                 aesAlg = Aes.Create();
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+                aesAlg.Key = DeriveKey(sharedSecret, aesAlg.KeySize / 8);
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -102,8 +99,6 @@
 
             try
             {
-                // generate the key from the shared secret and the salt
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret ?? SharedSecret, _salt);
 
                 // Create the streams used for decryption.                
                 byte[] bytes = Convert.FromBase64String(cipherText);
@@ -112,7 +107,7 @@
                     // Create an Aes object
                     // with the specified key and IV.
                     aesAlg = Aes.Create();
-                    aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+                    aesAlg.Key = DeriveKey(sharedSecret, aesAlg.KeySize / 8);
                     // Get the initialization vector from the encrypted stream
                     aesAlg.IV = ReadByteArray(msDecrypt);
 
@@ -142,6 +137,103 @@
 
         }
 
+        //
+        // AES + PBKDF2 encrypted byte arrays (same layout as the strings, without Base64)
+        //
+
+        public static byte[] EncryptBytesAES(byte[] data, string sharedSecret = null, bool acceptEmptyData = true)
+        {
+            if (data == null || data.Length == 0)
+            {
+                if (acceptEmptyData)
+                {
+                    // Nothing to protect... no encryption...
+                    return new byte[0];
+                }
+
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] outBytes = null;                     // Encrypted bytes to return
+            Aes aesAlg = null;                          // Aes object used to encrypt the data.
+
+            try
+            {
+                // Create an Aes object with a key from the shared secret and the salt
+                aesAlg = Aes.Create();
+                aesAlg.Key = DeriveKey(sharedSecret, aesAlg.KeySize / 8);
+
+                // Create an encryptor to perform the stream transform.
+                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    // prepend the IV
+                    msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
+                    msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    {
+                        csEncrypt.Write(data, 0, data.Length);
+                    }
+                    outBytes = msEncrypt.ToArray();
+                }
+            }
+            finally
+            {
+                // Clear the Aes object.
+                if (aesAlg != null)
+                    aesAlg.Clear();
+            }
+
+            return outBytes;
+        }
+
+        public static byte[] DecryptBytesAES(byte[] cipherData, string sharedSecret = null, bool acceptEmptyData = true)
+        {
+            if (cipherData == null || cipherData.Length == 0)
+            {
+                if (acceptEmptyData)
+                {
+                    return new byte[0];
+                }
+                throw new ArgumentNullException("cipherData");
+            }
+
+            Aes aesAlg = null;                          // Aes object used to decrypt the data.
+            byte[] plainData = null;                    // Decrypted bytes to return
+
+            try
+            {
+                using (MemoryStream msDecrypt = new MemoryStream(cipherData))
+                {
+                    // Create an Aes object with the derived key and the stored IV.
+                    aesAlg = Aes.Create();
+                    aesAlg.Key = DeriveKey(sharedSecret, aesAlg.KeySize / 8);
+                    aesAlg.IV = ReadByteArray(msDecrypt);
+
+                    // Create a decrytor to perform the stream transform.
+                    ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                    {
+                        using (MemoryStream msPlain = new MemoryStream())
+                        {
+                            csDecrypt.CopyTo(msPlain);
+                            plainData = msPlain.ToArray();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Clear the Aes object.
+                if (aesAlg != null)
+                    aesAlg.Clear();
+            }
+
+            return plainData;
+        }
+
         private static byte[] ReadByteArray(Stream s)
         {
             byte[] rawLength = new byte[sizeof(int)];
@@ -158,5 +250,14 @@
 
             return buffer;
         }
+
+        private static byte[] DeriveKey(string sharedSecret, int keyBytes)
+        {
+            // generate the key from the shared secret and the salt
+            using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret ?? SharedSecret, _salt))
+            {
+                return key.GetBytes(keyBytes);
+            }
+        }
     }
 }
